Vibration requests only reach controllers that Windows exposes through the gamepad class. A controller read through the raw game controller class is listed, gets a player number and plays normally, yet a rumble request for its player is silently dropped even when the hardware has haptic motors.

Raw controllers that can rumble continuously should vibrate for the requested duration and strength. When pulses overlap, the newest decides when the rumble ends, and nothing may keep rumbling once the capture is over. Controllers without a suitable motor, and keyboards, should still do nothing. Gamepad-class rumble must not change.

Vibrate lets a request through when the device is listed, the duration is positive and the strength is above zero, then hands it to VibratePlatform. That method searches only _pads, the table from Gamepad to device id. A raw controller lives in _rawPads instead, so the search yields a null pad and the method returns. The comment there says as much: a raw controller finds no pad, and nothing vibrates.

That makes a visible difference between two players. The bridge passes a page's request straight on as a player number, a duration and a strength, so a game has no means of knowing that one player holds a raw controller. Take player one on such a controller and a request for 500 ms at strength 0.6. At present the checks in Vibrate pass, the _pads search gives null, and the request ends there without a trace.

The platform does offer a route. RawGameController exposes SimpleHapticsControllers, and each of those lists the waveforms it supports. What I need is a waveform that runs until told to stop, since the caller chooses the duration. Two known ones fit: RumbleContinuous, which is the closest match to a gamepad's motors, and BuzzContinuous as the second choice. Clicks and presses are single taps and would misrepresent a request for half a second of rumble, so a motor offering only those is left alone.

The natural place to branch is the null case in VibratePlatform. A device found in _pads carries on exactly as before, and only one that is missing there is looked up among the raw controllers. The keyboard is in neither table, so it falls through both searches and stays silent. I prefer this to putting raw controllers into _pads, because that dictionary is keyed by Gamepad and these controllers have no such object.

For timing I could call SendHapticFeedbackForDuration, but it depends on the device supporting play durations, and I would then need a second path for those that do not. Starting a continuous waveform and stopping it from a dispatcher timer works for both and keeps one rule for overlapping pulses. Intensity is also optional on this hardware, so a motor without it gets the plain call and runs at its own level. Where intensity is supported it has to lie between 0 and 1. Vibrate sets no upper limit, so I cap the value: a strength of 1.5 is sent as 1, while 0.6 goes through unchanged.

Overlapping pulses need a generation number, otherwise the first timer cuts the second pulse short. I keep that number on RawPad, because it belongs to one listing of one controller and disappears with it. Suppose a 500 ms pulse starts and a 1 s pulse follows 100 ms later. The first takes version 1 and the second version 2. When the first timer fires at 500 ms it finds 2 and leaves the motors running; the second fires at about 1100 ms, finds its own version and stops them.

The version alone is not enough, because a timer can outlive the listing it was started for. If the controller is unplugged, the timer should not touch the device at all. If the capture ends and a new one lists the same controller, it gets a fresh RawPad, and an old timer still holding the earlier RawPad would see its own version intact and could silence a new pulse. So the timer also checks that _rawPads still maps the controller to the very RawPad it started with.

The end of a capture needs care too. StopRawControllers clears _rawPads, and after that the timer's check fails by design, so a waveform still running at that moment would have nobody left to stop it. The motors therefore have to be stopped before the table is cleared. I do this only for controllers whose version is above zero, meaning those that have rumbled at least once in this capture, so a controller that never vibrated is not sent a needless command.

A controller with no motors, or none with a continuous waveform, should come out exactly as it does today. The loop over its motors starts nothing, and in that case I neither raise the version nor schedule a timer. The summary on Vibrate currently mentions only keyboards as silent, so it should also say that a controller without a suitable motor does nothing.

The behaviour worth pinning down is a single pulse that starts and then stops after its duration, two overlapping pulses that end with the later one, and a capture disposed in mid-pulse that leaves the motors still. Beyond those, a strength above 1 must not throw, and a controller with only click waveforms must stay quiet. These types come from the platform and are hard to fake, so most of this probably has to be checked by hand with a real raw controller that has motors.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.Devices.Haptics;
 using Windows.Devices.Input;
 using Windows.Gaming.Input;
 using Windows.System;
@@ -151,7 +152,10 @@
         }
     }
 
-    /// <summary>Vibrates one connected controller. Keyboards do not vibrate.</summary>
+    /// <summary>
+    /// Vibrates one connected controller. Keyboards do not vibrate, and neither does a
+    /// controller without a suitable motor.
+    /// </summary>
     public void Vibrate(InputDevice device, TimeSpan duration, double strength) {
         if (_devices.ContainsKey(device.Id) && duration > TimeSpan.Zero && strength > 0) {
             VibratePlatform(device, duration, strength);
@@ -323,10 +327,11 @@
     }
 
     private void VibratePlatform(InputDevice device, TimeSpan duration, double strength) {
-        // Only gamepad-class controllers are in this table. A raw controller or the keyboard finds
-        // no pad, and nothing vibrates.
+        // Only gamepad-class controllers are in this table. Any other device is looked up among
+        // the raw controllers, where the keyboard is not found either.
         Gamepad? pad = _pads.FirstOrDefault(p => p.Value == device.Id).Key;
         if (pad is null) {
+            VibrateRaw(device.Id, duration, strength);
             return;
         }
 
@@ -584,6 +589,12 @@
     private void StopRawControllers() {
         RawGameController.RawGameControllerAdded -= OnRawControllerAdded;
         RawGameController.RawGameControllerRemoved -= OnRawControllerRemoved;
+        // Stopped before the table is cleared, since a pending stop timer does nothing afterwards.
+        foreach ((RawGameController raw, RawPad pad) in _rawPads) {
+            if (pad.RumbleVersion > 0) {
+                StopRumble(raw);
+            }
+        }
         _rawPads.Clear();
     }
 
@@ -683,6 +694,54 @@
         return GamepadState.ApplyDeadzone((float)(axes[index] * 2 - 1), StickDeadzone);
     }
 
+    /// <summary>
+    /// Vibrates a raw controller through its haptic motors. Does nothing when the id is not a
+    /// raw controller's, or when no motor can run continuously.
+    /// </summary>
+    private void VibrateRaw(string id, TimeSpan duration, double strength) {
+        (RawGameController? raw, RawPad? pad) = _rawPads.FirstOrDefault(p => p.Value.Id == id);
+        if (raw is null || pad is null) {
+            return;
+        }
+
+        bool started = false;
+        foreach (SimpleHapticsController motor in raw.SimpleHapticsControllers) {
+            if (ContinuousFeedback(motor) is not { } feedback) {
+                continue;
+            }
+            if (motor.IsIntensitySupported) {
+                // An intensity above 1 is not accepted.
+                motor.SendHapticFeedback(feedback, Math.Min(strength, 1));
+            } else {
+                motor.SendHapticFeedback(feedback);
+            }
+            started = true;
+        }
+        if (!started) {
+            return;
+        }
+
+        // The timer stops the motors only if no newer pulse has started and the controller is
+        // still listed under the same entry. A later capture lists it under a new one.
+        int version = ++pad.RumbleVersion;
+        Microsoft.Maui.Controls.Application.Current?.Dispatcher.DispatchDelayed(duration, () => {
+            if (pad.RumbleVersion == version && ReferenceEquals(_rawPads.GetValueOrDefault(raw), pad)) {
+                StopRumble(raw);
+            }
+        });
+    }
+
+    /// <summary>The motor's waveform that runs until it is stopped, or null when it has none.</summary>
+    private static SimpleHapticsControllerFeedback? ContinuousFeedback(SimpleHapticsController motor) =>
+        motor.SupportedFeedback.FirstOrDefault(f => f.Waveform == KnownSimpleHapticsControllerWaveforms.RumbleContinuous)
+        ?? motor.SupportedFeedback.FirstOrDefault(f => f.Waveform == KnownSimpleHapticsControllerWaveforms.BuzzContinuous);
+
+    private static void StopRumble(RawGameController raw) {
+        foreach (SimpleHapticsController motor in raw.SimpleHapticsControllers) {
+            motor.StopFeedback();
+        }
+    }
+
     private readonly Dictionary<Gamepad, string> _pads = [];
 
     private readonly Dictionary<RawGameController, RawPad> _rawPads = [];
@@ -722,6 +781,9 @@
         public bool[] Buttons { get; }
         public GameControllerSwitchPosition[] Switches { get; }
         public double[] Axes { get; }
+
+        /// <summary>The number of rumble pulses started so far. The latest one decides when rumble stops.</summary>
+        public int RumbleVersion { get; set; }
     }
 
     /// <summary>
